Reading from an INI file silently loses data when the content is large. ReadString cuts a long value off at a fixed length, and SectionNames returns an incomplete list when a file has a great many sections. Neither gives any sign that something is missing, so callers carry on with wrong data. Both should return the complete content whatever its length, with shorter results unchanged.

Both readers hand the profile functions a buffer of fixed size and never ask whether the result fitted. ReadString passes 255 and ignores the return value, and its own comment admits that longer values are cut short. SectionNames allocates 32767 bytes and keeps the count, but nothing near the call treats a full buffer as a sign of trouble. The functions do not fail when the room runs out: they fill what they have and report a count just below the size. That count is the only hint of truncation, and today it goes unused.

The documented counts differ between the two calls. For a single value, a result that does not fit gives size minus one. For a list of names, which ends in two terminators, it gives size minus two. I compare against exactly those numbers and, on a match, read again with twice the room. Simply choosing a larger constant would be shorter, but it only moves the point where data vanishes. Throwing on a full buffer would be honest, yet it would turn a readable file into an error when the content can be had by asking again.

Take a value of 300 characters. At present the call gets 255, copies 254 characters plus the terminator, and ReadString returns those 254. With the retry, the first count of 254 equals 255 minus one, the size becomes 510, the second count is 300, and all 300 characters come back. For sections, 2000 names of 20 characters need 42000 characters with their separators, which overruns 32767. The first count is then 32765, the second pass has 65534 to work with, and 42000 is well below its limit, so the list is whole.

A value of exactly 254 characters also matches the check although it is complete. That costs one extra read and gives the same string, which is a fair price since the count alone cannot tell the two cases apart. A missing section or key still yields a count of zero and the empty default on the first pass. A zero count for section names does not match either, so it goes on to the existing zero check as before. The loops end because the file content is finite while the size keeps doubling. In SectionNames the old block has to be freed before a larger one is allocated, so that repeated passes leak nothing and only the last block remains for the later code to release.

Tests should write a temporary file and read back values of 253, 254, 255 and 300 characters, comparing the full string each time, because the boundary is where an off-by-one would hide. Another should create enough sections to pass 32767 characters and check both the number of names and the last one. A missing key returning an empty string is worth pinning down too. The comment about ignoring the return value and cutting values short stops being true, so it has to be rewritten along with the call.

@@ -35,10 +35,15 @@
             {
                 throw new FileNotFoundException(iniFileName + " does not exist", iniFileName);
             }
-            var retVal = new StringBuilder(255);
-            // The return value is ignored. A missing section or key yields the empty default, and
-            // values longer than the 255-character buffer are cut short.
-            GetPrivateProfileString(section, key, "", retVal, 255, iniFileName);
+            int size = 255;
+            var retVal = new StringBuilder(size);
+            // A missing section or key yields the empty default. A count of size - 1 means that the
+            // value filled the buffer and may be cut short, so read it again with twice the room.
+            while (GetPrivateProfileString(section, key, "", retVal, size, iniFileName) == size - 1)
+            {
+                size *= 2;
+                retVal = new StringBuilder(size);
+            }
             return retVal.ToString();
         }
 
@@ -49,10 +54,20 @@
 
         public string[] SectionNames(string path)
         {
+            UInt32 size = 32767;
             // Allocate some unmanaged memory for those section names.
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem(32767);
+            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int) size);
             // Read the sections into the unmanaged memory.
-            UInt32 bytesReturned = GetPrivateProfileSectionNames(pReturnedString, 32767, path);
+            UInt32 bytesReturned = GetPrivateProfileSectionNames(pReturnedString, size, path);
+            // The list ends in two terminators, so a count of size - 2 means that the names may
+            // not all have fitted. Read them again with twice the room.
+            while (bytesReturned == size - 2)
+            {
+                Marshal.FreeCoTaskMem(pReturnedString);
+                size *= 2;
+                pReturnedString = Marshal.AllocCoTaskMem((int) size);
+                bytesReturned = GetPrivateProfileSectionNames(pReturnedString, size, path);
+            }
             // A zero count is treated as failure, which includes a file that has no sections at
             // all.
             if (bytesReturned == 0)
